In the pump characteristic trend, the vertical scales of the head and motor-power curves are each taken from the upper limit of that curve's first point only. If a later point has a higher limit, which is quite natural for motor power, a valid value can lie above the top of its own scale. Each of the two scales should leave room for the highest limit among all seven of its points, with the same margin of one as today. Curve order, colours, captions and horizontal positions must stay as they are, and both curves should follow one rule.

The constructor builds the head and motor-power curves in two stretches of nearly identical code. Each one resolves seven keys, reads the values and names, wraps them in a Curve, sets colour, index, scale and text, and appends the result to curveList. The scale is the weak step. For head it is GetParameterMaxValue("3-12-3-21") + 1, and for motor power it is GetParameterMaxValue("3-12-3-14") + 1. In both cases that is the first key of the series, and the limits of the other six never take part.

That choice is only safe when the first point has the highest limit of its series. For head this may often hold, since head usually falls as flow rises. Motor power usually goes the other way, so its first point is the one most likely to have the lowest limit. The constructor relies on an ordering of limits that it neither checks nor states, and it relies on it twice.

Take motor power with a limit of 4 on 3-12-3-14 and limits that climb to 7.5 on 3-12-3-20. Today YScaleMaxRange becomes 5, so a permitted value of 7 at the last point is above the top of the scale. What the control does with such a point is up to its drawing code; probably it lands outside the plot area or gets cut off. With the largest limit of the series the range becomes 8.5, and the same value fits.

Head shows the other side. With a limit of 50 on all seven keys, the present range is 51, and the largest of the seven limits plus one is again 51. If 3-12-3-24 alone allowed 60, today's range would still be 51, while the new one is 61. So the scale only moves when some later limit exceeds the first, and it can never shrink, because the first key still takes part in the comparison.

The smallest remedy would be to name a different key in each of the two assignments, say the last one for power. That swaps one unstated ordering for another, and a device description with different limits would break it again. Scaling to the current values instead of the limits is also possible, but the scale would then depend on what happens to be set, and raising a value within its limit could push it off the top.

I therefore want one private method, AddPumpCurve, that takes the list, the X positions, the colour, the caption and the keys, and does everything for one Y series. The keys matter twice in it: once to resolve the parameter objects, and once to find the largest limit. Giving the method the keys themselves means the scale and the points cannot drift apart, which is exactly what the separately typed key in today's assignment allows.

The seven-argument GenerateParameterList cannot serve that purpose well, because it returns only the parameter objects and the keys are gone afterwards. Once both Y series go through the new method it has no callers left, and it is private, so I replace it. A params array keeps the call sites readable: the keys stay one per line with their numbered markers, and only the opening of each call changes. The nine-key method remains for the X series.

The X positions need some care. At present q is sized from the head values and filled from pXValues entries 1 to 7, and then the same array goes into both the head and the power curve. I could rebuild it inside the method for every series, but then the two curves would hold separate arrays. Whether the control ever moves points by writing into that array still has to be checked, so I keep one shared q, as now.

For that, q has to exist before the head curve is made, so it can no longer take its length from the head values. The natural source is the X series itself, with its first and last entries left out. Nine X values give nine minus two, so seven positions, and the loop still sets q[0] from pXValues[1] and q[6] from pXValues[7]. The positions are thus the same as before for both curves.

Index currently is written out as 1 and 2. In the shared method I take curveList.Count before the curve is appended, which gives 1 for head, since the first curve is already in the list, and 2 for motor power. That keeps each curve's index equal to its position without another argument to get wrong. Colours and captions are passed in unchanged: dark green with "H(m)" and blue with "P mot(kW)".

I do not want to guess the numeric type that GetParameterMaxValue returns. The present code only shows that adding one to it gives something YScaleMaxRange accepts. Declaring the running maximum with var keeps whatever type it is, and the final assignment is still that type plus one, so no conversion is introduced. The search starts from keys[0] rather than from zero, so a series whose limits are all negative would also be handled correctly.

There is one new dependency: the limit is now requested for all seven keys of a series instead of one. The other six probably describe the same kind of quantity as the first and carry a limit in the same way, but this should be confirmed against the device description, in particular how a parameter without a limit is reported. I keep the limit lookup after the values and names have been read, as it is today, so the order of those steps within a series does not change.

The only code I know to create this view, TrendPageControl, calls new TrendViewHPQ(mEditDataSet, mBO, AssociatedDeviceContainer). The constructor's signature does not change, so that call compiles as it is, and the only difference it gets is a taller scale where the limits call for one. CurveList is still assigned once and DrawCurves still runs once after that. The comment at the top of the file speaks of GenerateParameterList overloads, which stops being true, so it has to be reworded too.

A test should pin the range with uneven limits. One case has the highest limit on the last power key and expects that limit plus one; one has it in the middle of the head series; and one has equal limits and expects the same range as today. Beside those, I would check that the list holds three curves with indexes 0, 1 and 2, and that head and power both sit at X entries 1 to 7, using nine distinct X values so that a shift by one shows up.

@@ -4,8 +4,9 @@
  * seven head values and seven motor-power values as Y series, plotted against X entries 1 through
  * 7. Each series is wrapped in a Curve with its own index, colour and Y-scale range, and the
  * curves are collected in a list. That list is assigned to CurveList, and DrawCurves is called
- * once after all three curves are in place. The GenerateParameterList overloads turn a fixed
- * number of keys into an ArrayList of parameter objects for the base class readers.
+ * once after all three curves are in place. GenerateParameterList turns the nine X keys into an
+ * ArrayList of parameter objects for the base class readers. AddPumpCurve does the same for the
+ * keys of one Y series and sizes its Y scale to the largest maximum among them.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,17 @@
             aCurve.MovementUpDown = false;
             curveList.Add(aCurve);
 
+            // X positions shared by the head and power curves: all X entries except the first
+            // (key 3-12-3-5) and the last (key 3-12-3-6). For example, q[0] = pXValues[1] from
+            // 3-12-3-7 and q[6] = pXValues[7] from 3-12-3-13.
+            double[] q = new double[pXValues.Length - 2];
+            for (int i = 0; i < q.Length; i ++)
+            {
+                q[i] = pXValues[i+1];
+            }
+
             //Head
-            aList = GenerateParameterList(
+            AddPumpCurve(curveList, q, Color.DarkGreen, "H(m)",
                 "3-12-3-21",        //0
                 "3-12-3-22",        //1
                 "3-12-3-23",        //2
@@ -90,33 +100,8 @@
                 "3-12-3-27"         //6
                 ); 
 
-            //Y axis
-            pYValues = GetParameterValue(aList, true);
-
-            // Sized to the seven head values and filled from X entries 1 to 7, skipping entry 0
-            // (key 3-12-3-5). For example, q[0] = pXValues[1] from 3-12-3-7 and q[6] = pXValues[7]
-            // from 3-12-3-13. pXValues must hold at least pYValues.Length + 1 entries, or the loop
-            // throws IndexOutOfRangeException.
-            double[] q = new double[pYValues.Length];
-            for (int i = 0; i < q.Length; i ++)
-            {
-                q[i] = pXValues[i+1];    
-            }
-
-            pYNames = GetParameterName(aList);
-
-            //Always the Y values are the same
-            aCurve = new Curve(aList, q, pYValues, pYNames);
-            aCurve.Color = Color.DarkGreen;
-            aCurve.Index = 1;
-            // The top of the scale is one above the maximum of the first head parameter, so a
-            // maximum of 50 gives a range of 51.
-            aCurve.YScaleMaxRange = GetParameterMaxValue("3-12-3-21") + 1;
-            aCurve.Text = "H(m)";
-            curveList.Add(aCurve);
-
             //Motor Power
-            aList = GenerateParameterList(
+            AddPumpCurve(curveList, q, Color.Blue, "P mot(kW)",
                 "3-12-3-14",        //0
                 "3-12-3-15",        //1
                 "3-12-3-16",        //2
@@ -125,21 +110,6 @@
                 "3-12-3-19",        //5
                 "3-12-3-20"         //6
                 ); 
-
-            //Y axis
-            pYValues = GetParameterValue(aList, true);
-
-            pYNames = GetParameterName(aList);
-
-            //Always the X values are the same
-            aCurve = new Curve(aList, q, pYValues, pYNames);
-            // Motor power shares q with the head curve, so both are plotted at the same seven X
-            // positions.
-            aCurve.Color = Color.Blue;
-            aCurve.Index = 2;
-            aCurve.YScaleMaxRange = GetParameterMaxValue("3-12-3-14") + 1;
-            aCurve.Text = "P mot(kW)";
-            curveList.Add(aCurve);
 
             // Assigned once with all three curves, which are then drawn in a single DrawCurves
             // call.
@@ -183,27 +153,45 @@
         }
 
         /// <summary>
-        /// Seven-key overload used for the head and motor-power series, keeping the order given.
-        /// </summary>
-        private ArrayList GenerateParameterList(
-            string s0,
-            string s1,
-            string s2,
-            string s3,
-            string s4,
-            string s5,
-            string s6)
+        /// Builds the curve of one Y series from its keys, in the order given, and appends it to
+        /// curveList. xValues holds one X position per key.
+        /// </summary>
+        private void AddPumpCurve(
+            ArrayList curveList,
+            double[] xValues,
+            Color color,
+            string text,
+            params string[] keys)
         {
-            return new ArrayList()
+            ArrayList aList = new ArrayList();
+            foreach (string key in keys)
+            {
+                aList.Add(GetParameterObject(key));
+            }
+
+            //Y axis
+            double[] yValues = GetParameterValue(aList, true);
+            string[] yNames = GetParameterName(aList);
+
+            Curve aCurve = new Curve(aList, xValues, yValues, yNames);
+            aCurve.Color = color;
+            // Taken before the curve is added, so Index equals its position in the list.
+            aCurve.Index = curveList.Count;
+
+            // The top of the scale is one above the largest maximum of the series, so maxima of
+            // 50 and 60 give a range of 61, whichever point has the 60.
+            var maxValue = GetParameterMaxValue(keys[0]);
+            foreach (string key in keys)
+            {
+                var keyMaxValue = GetParameterMaxValue(key);
+                if (keyMaxValue > maxValue)
                 {
-                    GetParameterObject(s0),
-                    GetParameterObject(s1),
-                    GetParameterObject(s2),
-                    GetParameterObject(s3),
-                    GetParameterObject(s4),
-                    GetParameterObject(s5),
-                    GetParameterObject(s6)
-                };
+                    maxValue = keyMaxValue;
+                }
+            }
+            aCurve.YScaleMaxRange = maxValue + 1;
+            aCurve.Text = text;
+            curveList.Add(aCurve);
         }
         
         /// <summary>
